Splitting a multi-frame dataset in parallel only ever gives one dataset per frame. Anyone who wants stacks of several frames must build them one after another. I'd like FrameSubSets to also accept a number of frames per dataset, giving ascending runs with a shorter last one if needed and refusing sizes below one. Callers should also be able to supply their own groups, with results in group order and an empty group refused before any building starts. A lazily evaluated frame selection should be read only once. Existing single-frame splitting must give the same results.

FrameSubSets is the only place here that builds several datasets at once, and it has one shape built in. Each pass of the Parallel.For wraps a single frame number in a new array and hands it to FrameSubSet. The frame number is also the dictionary key and the sort key. Nothing in that arrangement can express a result that holds frames 1 to 50.

The underlying builder has no such limit. FrameSubSet takes any collection of frames, and the description at the top says the build keeps the chosen frames' per-frame functional groups and replaces the pixel data with a subset of the source frames. The restriction therefore belongs to the parallel wrapper alone. Someone splitting a study into stacks has to loop over FrameSubSet and lose the parallelism, or write a second copy of the loop.

I want two ways in. The common request is a size: take these frames and give me so many per dataset. That fits a second FrameSubSets signature with an int beside the frames. The less regular request is an explicit partition, such as a localiser frame on its own followed by two uneven stacks, and that becomes FrameSubSetGroups, which takes a sequence of frame sequences.

I considered making the explicit form another one-argument FrameSubSets. A call passing a bare null would then fit both a sequence of uint and a sequence of sequences, and the compiler would reject it as ambiguous. A separate name avoids that and reads more clearly at the call site. The size form takes a second argument, so it cannot compete with the existing call.

Both forms reduce to an array of frame arrays, so one private method can do the parallel work. It allocates a result array with one slot per group and lets each pass write only its own slot. Distinct slots need no locking, and Parallel.For returns only after every pass has finished, so the array is complete when it is read. The degree of parallelism still comes from DicomGlobal.ThreadCount.

That also settles ordering. The ConcurrentDictionary exists because results arrive in any order and have to be sorted by frame afterwards. Keying a dictionary by frame makes no sense for groups, since two groups may legitimately share a frame. Position in the array is the natural key, so the dictionary and its import can go. The collection's Add accepts an IEnumerable of DicomDataSet, so the finished array can be passed straight in.

For the existing call, take the frames 3, 1, 3. At present Distinct gives 3, 1, two single-frame builds run, and ordering by key returns frame 1 and then frame 3. In the new form the one-argument call asks for runs of length one: the distinct frames are sorted to 1, 3, cut into two runs of one, and returned in that order. The caller gets the same two datasets in the same sequence.

For the size form, take 5, 1, 2, 4, 3 with two frames per dataset. Sorted, that is 1 to 5, at positions 0 to 4. Integer division of the position by two gives 0, 0, 1, 1, 2, so the runs are 1 and 2, then 3 and 4, then 5 alone. GroupBy yields its groups in order of first appearance, so they need no further sorting. A size larger than the selection simply gives one run.

I sort in the size form because runs of neighbouring frames are what a size means, and because the present method already promises ascending output. In the explicit form I do not sort. If a caller gives a group as 3, 1, the frames are passed to the build in that order, with only repeats dropped. The groups likewise come back in the order supplied. Rearranging a deliberate partition would be presumptuous.

Reading the selection needs care too. Today FrameSubSets calls Any and then Distinct().ToArray(), which enumerates the source twice. BuildFrameSubSet is looser: it calls Any and then keeps a deferred Distinct, so every later use runs the source again. A query with side effects, or one whose answer changes, can pass the emptiness check and then yield something else. I will take one distinct snapshot in a small helper and judge emptiness from that snapshot.

With groups this matters more. Several lazy groups may be drawn from the same underlying source, and enumerating them from worker threads would be unsafe. FrameSubSetGroups therefore materialises every group on the calling thread before Parallel.For begins. As a side effect, a null or empty group is refused before any dataset is cloned, and the exception reaches the caller directly instead of being wrapped by the parallel loop.

The helper keeps the existing exception type and the text "Frames cannot be null or empty", so the current calls fail as they do now for null and for nothing selected. A size below one gets its own plain Exception, in keeping with how this code reports bad arguments; zero would otherwise surface as a division error. An outer sequence that is null or has no groups is refused with a message naming FrameGroups.

I am leaving frame numbers that do not exist in the source to the build itself. I have not settled how the pixel subset reports them, so that still has to be checked, and a new range check would alter which exception existing callers receive. Such a failure raised during a parallel build still arrives as an AggregateException, as it does now. Overlap between groups is allowed, because each build works on its own clone.

Tests should pin the single-frame result for 3, 1, 3, the three runs from the five-frame example, and the size-of-one equivalence. For explicit groups they should check that 7 followed by 3, 1 comes back in that order, and that an empty second group throws without an AggregateException. A counting enumerable passed to FrameSubSet, FrameSubSets and inside a group should report exactly one enumeration each. Sizes of zero and minus one should both be refused.

@@ -4,15 +4,15 @@
  * decompressor, and splits multi-frame datasets into frame subsets. FrameSubSet and FrameSubSets
  * both go through BuildFrameSubSet. That method clones the dataset and keeps only the chosen
  * frames' per-frame functional groups. It assigns a new instance UID, records contributing
- * equipment and replaces the pixel data with a subset of the source frames. FrameSubSets runs one
- * single-frame build per distinct frame in parallel and returns the results in ascending frame
- * order.
+ * equipment and replaces the pixel data with a subset of the source frames. FrameSubSets cuts the
+ * distinct frames into ascending runs of a given length, one frame unless told otherwise, while
+ * FrameSubSetGroups takes its groups from the caller. Both build their datasets in parallel and
+ * return them in run or group order.
  */
 using WelroVo.DicomCodecs;
 using WelroVo.Enums;
 using WelroVo.Internal;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -136,36 +136,55 @@
         {
             return BuildFrameSubSet(Frames, null);
         }
-        /// <summary>Return datasets containing the nominated frames.
+        /// <summary>Return one single-frame dataset per nominated frame, in ascending frame order.
         /// <para>NOTE: Each dataset will have a unique SOPInstanceUID.</para>
         /// </summary>
         /// <param name="Frames">A collection of frames to extract</param>
         /// <returns>A DicomDataSetCollection containing the nominated frames</returns>
         public DicomDataSetCollection FrameSubSets(IEnumerable<uint> Frames)
         {
-            if (Frames == null || !Frames.Any())
-                throw new Exception("Frames cannot be null or empty");
-            // Duplicates are removed and the result is fixed as an array, so ElementAt inside the
-            // loop indexes stable data and no key is added twice; {3,1,3} becomes {3,1}.
-            Frames = Frames.Distinct().ToArray();
-            DicomDataSetCollection col = new();
-            // Results are keyed by frame number, and since the keys are distinct each TryAdd
-            // succeeds.
-            ConcurrentDictionary<uint, DicomDataSet> state = new();
-            Parallel.For(
-                0,
-                Frames.Count(),
-                new ParallelOptions { MaxDegreeOfParallelism = DicomGlobal.ThreadCount },
-                (i) => state.TryAdd(Frames.ElementAt(i),
-                    FrameSubSet(new[] { Frames.ElementAt(i) })));
-
-            // Ordering by key makes the output independent of input order and of completion order;
-            // {3,1} yields frame 1 then frame 3.
-            col.Add(from s
-                    in state
-                    orderby s.Key
-                    select s.Value);
-            return col;
+            return FrameSubSets(Frames, 1);
+        }
+        /// <summary>Return datasets that each contain a run of the nominated frames.
+        /// <para>NOTE: Each dataset will have a unique SOPInstanceUID.</para>
+        /// </summary>
+        /// <param name="Frames">A collection of frames to extract. Duplicates are ignored and the
+        /// frames are taken in ascending order</param>
+        /// <param name="FramesPerDataSet">The number of frames in each dataset. The last dataset
+        /// holds fewer when the frames do not divide evenly</param>
+        /// <returns>A DicomDataSetCollection containing the runs in ascending frame order</returns>
+        public DicomDataSetCollection FrameSubSets(IEnumerable<uint> Frames, int FramesPerDataSet)
+        {
+            if (FramesPerDataSet < 1)
+                throw new Exception("FramesPerDataSet must be at least 1");
+            var ordered = DistinctFrames(Frames);
+            Array.Sort(ordered);
+
+            // Dividing the position by the run length numbers the runs; {5,1,2,4,3} with a length
+            // of 2 gives {1,2}, {3,4} and {5}.
+            var runs = ordered
+                .Select((frame, index) => new { frame, index })
+                .GroupBy(x => x.index / FramesPerDataSet, x => x.frame)
+                .Select(run => run.ToArray())
+                .ToArray();
+            return BuildFrameSubSets(runs);
+        }
+        /// <summary>Return one dataset for each group of frames.
+        /// <para>NOTE: Each dataset will have a unique SOPInstanceUID.</para>
+        /// </summary>
+        /// <param name="FrameGroups">The groups of frames to extract. A frame may appear in more
+        /// than one group, and duplicates within a group are ignored</param>
+        /// <returns>A DicomDataSetCollection in the same order as the groups</returns>
+        public DicomDataSetCollection FrameSubSetGroups(IEnumerable<IEnumerable<uint>> FrameGroups)
+        {
+            if (FrameGroups == null)
+                throw new Exception("FrameGroups cannot be null or empty");
+            // Every group is read here on the calling thread, so lazy groups are never enumerated
+            // by the workers and an empty group is refused before anything is built.
+            var groups = FrameGroups.Select(g => DistinctFrames(g)).ToArray();
+            if (groups.Length == 0)
+                throw new Exception("FrameGroups cannot be null or empty");
+            return BuildFrameSubSets(groups);
         }
         /// <summary>
         /// When extracting is not null, it is filled with the source UID and validation types and
@@ -173,9 +192,8 @@
         /// </summary>
         internal DicomDataSet BuildFrameSubSet(IEnumerable<uint> Frames, DicomDataSet extracting)
         {
-            if (Frames == null || !Frames.Any())
-                throw new Exception("Frames cannot be null or empty");
-            Frames = Frames.Distinct();
+            // A fixed array, so every later use sees the same frames.
+            Frames = DistinctFrames(Frames);
             var ds = this.Clone(false) as DicomDataSet;
 
             if (extracting != null)
@@ -238,5 +256,36 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Builds one dataset per group in parallel and returns them in group order.
+        /// </summary>
+        private DicomDataSetCollection BuildFrameSubSets(uint[][] groups)
+        {
+            // Each build writes only to its own slot, so the output does not depend on the order
+            // in which the builds complete.
+            var results = new DicomDataSet[groups.Length];
+            Parallel.For(
+                0,
+                groups.Length,
+                new ParallelOptions { MaxDegreeOfParallelism = DicomGlobal.ThreadCount },
+                (i) => results[i] = BuildFrameSubSet(groups[i], null));
+
+            DicomDataSetCollection col = new();
+            col.Add(results);
+            return col;
+        }
+
+        /// <summary>
+        /// Reads the frames once and drops duplicates, keeping the order given; {3,1,3} becomes
+        /// {3,1}.
+        /// </summary>
+        private static uint[] DistinctFrames(IEnumerable<uint> Frames)
+        {
+            var distinct = Frames?.Distinct().ToArray();
+            if (distinct == null || distinct.Length == 0)
+                throw new Exception("Frames cannot be null or empty");
+            return distinct;
+        }
     }
 }
